After the user picks Disable on the connection-change confirmation, only the Disable button is greyed out while the request is in flight. The New profile and Use existing buttons stay clickable, so the user can send a second, conflicting answer before the disable finishes. All three choices should be locked until the disable completes, whether it succeeds or fails. Help should stay available.

The disable path is asynchronous. cmdDisable_Click raises StatusReport, sets cmdDisable.Enabled to false and calls TestingEngine.Instance.DisableTestingForThisProfile(). The completion handler later sets cmdDisable.Enabled back to true, ends the status, and on success clears the flag and shows the testing-disabled panel. In between, nothing stops the other two choices. cmdNewProfile_Click and cmdUseExisting_Click call the engine immediately and clear connectionConfirmationRequired.

Here is the problem in practice. The user clicks Disable and then, before completion arrives, clicks New profile. Today CreateNewConnectionProfile runs, the flag goes false and the control hides. A moment later the disable completes successfully and testingDisabled.Visible becomes true. The engine has now received two contradictory answers to one question. With the change, the New profile click cannot happen because the button is disabled. The only answer sent is the disable. If it fails, the error box appears, all three buttons come back, and the question stays on screen as before.

I could add an "is disabling" field and check it at the top of each click handler. But that would leave the buttons looking clickable while they do nothing. The file already uses Enabled on cmdDisable as its pending-state signal, so the natural extension is to treat the three choice buttons as one group. A small private helper, SetChoiceButtonsEnabled, toggles cmdNewProfile, cmdUseExisting and cmdDisable together. The click handler calls it with false and the completion handler calls it with true, replacing the two single-button assignments. cmdHelp is deliberately left out. Opening help changes no state, and the user may well want it while waiting.

Edge cases. cmdUseExisting may already be hidden by SetupUI when the request set ShowUseExistingButtons to false. Enabled and Visible are independent, so toggling Enabled does not make it reappear. If a fresh engine request arrives while the disable is pending, SetupUI only changes texts and visibility, not Enabled, so the buttons stay locked until the completion handler runs. That is the wanted behaviour, because the pending disable still has to resolve. The completion handler already marshals to the UI thread before touching controls, so re-enabling there is safe. Nothing public changes: IsUserInterventionRequired, StatusReport and StatusReportEnded behave exactly as today.

The doc comments on both handlers mention "the button" in the singular. They become false once all three are locked, so both get reworded. A test should pin down three things. Right after cmdDisable_Click, the New profile, Use existing and Disable buttons are all disabled while Help remains enabled. After a failed completion all three are enabled again and the control is still visible. After a successful completion all three are enabled again, so they are usable the next time the panel appears.

@@ -214,18 +214,30 @@
 
 
         /// <summary>
-        /// The button stays disabled until the completion handler runs, which blocks a second
-        /// disable request while one is pending.
+        /// Enables or disables the three choice buttons together. Help stays usable so the user
+        /// can still read about the choices while a disable request is pending.
+        /// </summary>
+        private void SetChoiceButtonsEnabled(bool enabled)
+        {
+            this.cmdNewProfile.Enabled = enabled;
+            this.cmdUseExisting.Enabled = enabled;
+            this.cmdDisable.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// All three choice buttons stay disabled until the completion handler runs, which blocks
+        /// a second disable request, or a conflicting new-profile or use-existing choice, while
+        /// one is pending.
         /// </summary>
         private void cmdDisable_Click(object sender, EventArgs e)
         {
             this.OnStatusReport(new StatusReportEventArgs(ConfirmationAfterIPChangeRes.StatusDisable, true));
-            this.cmdDisable.Enabled = false;
+            this.SetChoiceButtonsEnabled(false);
             TestingEngine.Instance.DisableTestingForThisProfile();
         }
 
         /// <summary>
-        /// Re-enables the button and ends the status in both outcomes. On success, setting
+        /// Re-enables the choice buttons and ends the status in both outcomes. On success, setting
         /// testingDisabled.Visible can raise VisibleChanged, which also hides this control. On
         /// failure the flag is kept, so the question stays on screen after the error box.
         /// </summary>
@@ -236,7 +248,7 @@
                 this.Invoke(new EventHandler<DisableTestingForThisProfileCompletedEventArgs>(this.DisableTestingForThisProfileCompleted), sender, e);
                 return;
             }
-            this.cmdDisable.Enabled = true;
+            this.SetChoiceButtonsEnabled(true);
             this.OnStatusReportEnded(EventArgs.Empty);            
            
             if (e.CompletedSuccessfully)
